A craft tooltip whose view is still loading is treated as if it did not exist. IsShowing answers false, so a caller that checks it before dismissing leaves the load running. RemoveView lets a pending load go on, and the tooltip pops up after it was removed. Presenting the same controller twice leaves a tooltip that nothing can close.

A loading tooltip should count as showing, and both Dismiss and RemoveView should end it for good. Presenting again should end the earlier tooltip first. Asking for a data reload during loading should be harmless instead of failing.

The controller has three states, but it can only express two. Before Present there is no tooltip, after the load there is a view, and in between there is a load that will soon produce one. The only thing it remembers about itself is _tooltipView, and that is null both in the first state and in the middle one. Every method that asks whether there is a tooltip asks this reference, so each gives the idle answer while a load is under way.

RemoveView shows it most plainly. Its whole body sits under a check that _tooltipView is not null, and its own comment says that it leaves any pending load running. Suppose Present has been called, the "CraftTooltip" load is pending, and RemoveView is called. The reference is null, so nothing happens at all. When the load finishes, the callback stores the view, fills it and calls ShowOnView. IsShowing goes from false to true after the owner has asked for the tooltip to be gone.

Dismiss is better off, because it cancels the request before it looks at the view. It only helps if somebody calls it, though. CraftingItemViewController tests IsShowing on the controller it holds and calls Dismiss when the answer is true, and it also builds and presents new controllers. During a load IsShowing is false, so that Dismiss is passed over. If a second tap then leads to a new controller, as it probably does, the first load is still alive with nobody holding it, and two tooltips can end up on screen.

The same gap exists inside one controller. ShowView assigns _viewLoadRequest without looking at what was there. If Present runs twice before the first load ends, the first request object is overwritten and can no longer be cancelled. Both callbacks run, and the second one to finish overwrites _tooltipView. The earlier tooltip stays up, and a later Dismiss hides only the later one. Presenting again while a tooltip is already up has a similar result, since the reference to the visible view is replaced when the new one arrives.

So the missing piece is a record that a load is pending. I add a private flag, _isLoading, set when ShowView starts a load and cleared when the callback runs or when the load is cancelled. I would rather not derive this from ViewLoadRequest. The only things I see used on it here are its constructor and Cancel, and whether it offers anything about progress would have to be checked. The field starts with a fresh request that was never presented, so a non-null request says nothing either. A flag owned by the controller answers exactly the question its methods ask.

The order around the flag matters. I set it before calling Create, not after. The load is meant to be asynchronous, but if the view manager ever ran the callback at once, setting the flag afterwards would leave it true with the view already there. Inside the callback it has to be cleared before ReloadData, because ReloadData is going to look at it. With the start and the arrival now being the two points where the state flips, I move the callback body out of the lambda into its own method, OnViewLoaded. The offset handling and the ShowOnView call go along as they are.

Cancelling and clearing the flag must always happen together, since a cancelled load is not expected to call back. The existing comment in Dismiss relies on that same property of Cancel. I put the pair in a small CancelPendingLoad method and call it from Dismiss and from RemoveView. Calling Cancel on a request that has finished or never started is nothing new, because Dismiss already does that whenever it is used on a visible or never presented tooltip. RemoveView keeps its distinct behaviour of destroying the object without a hide.

For a repeated Present I considered returning early when something is already loading or visible. That would make the second call do nothing, and if a tooltip has been hidden by some other route while its object still lives, Present would refuse to bring it back. Calling Dismiss at the start of ShowView is safer: whatever was there ends, and a fresh load follows as it does today. On a first Present this is only a cancel of the unused request.

IsShowing becomes true when either the flag is set or the view reference is not null. This is a deliberate change for callers. With a load pending, the caller's check now gives true instead of false, Dismiss runs, the request is cancelled and IsShowing falls back to false. For an idle controller and for a loaded view, the answers remain false and true. An alternative would be a separate property for the pending state, but then the existing check would go on missing the case it most needs to catch.

That change has one consequence inside this class. Code that calls ReloadData whenever IsShowing is true is correct today, because true implies a view. Now it could arrive during a load and dereference null at Configure. So ReloadData returns early while the flag is set, and nothing is lost, because OnViewLoaded calls it when the view arrives and the values are read then. I test the flag, not the view, on purpose: calling it with no tooltip at all is still a mistake and still fails as it does now.

One limit remains. If a load fails and the callback is never called, the flag stays set and IsShowing stays true until Dismiss, RemoveView or another Present. How the view manager handles a missing view still has to be checked. The state is recoverable, since the normal reaction to a true IsShowing is to dismiss, which clears it.

A test should use a view manager whose loads can be completed by hand. It should pin that IsShowing is true between Present and arrival, that RemoveView and Dismiss in that window give false and no tooltip appears afterwards, and that two Presents leave one tooltip which Dismiss closes. It should also call ReloadData during a load without an exception, then complete the load and check that the view is configured.

@@ -2,8 +2,8 @@
  * Builds and drives a tooltip for one craft recipe, looked up by id when the controller is
  * constructed. Present starts an asynchronous load of the "CraftTooltip" view; when it arrives,
  * ReloadData pushes lock state, parts, name, mastery gap, storage count and craft time into the
- * view and anchors it to the parent. Dismiss and RemoveView end the tooltip and clear the view
- * reference that IsShowing reports on.
+ * view and anchors it to the parent. Dismiss and RemoveView end the tooltip, whether its view is
+ * still loading or has already arrived, and IsShowing covers both of those states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,11 @@
 	/// Created up front so Dismiss can call Cancel even if Present never ran.
 	/// </summary>
 	private ViewLoadRequest _viewLoadRequest = new ViewLoadRequest();
+	/// <summary>
+	/// True from the start of a load until its view arrives or the load is cancelled. _tooltipView
+	/// is null for all of that time, so it cannot tell a pending tooltip from no tooltip.
+	/// </summary>
+	private bool _isLoading;
 
 	public CraftingTooltipViewController(RectTransform inParent, int craftId, Direction? direction = null, bool locked = false)
 	{
@@ -36,46 +41,79 @@
 
 	private void ShowView()
 	{
-		// The callback runs only after the load finishes, so _tooltipView stays null until then.
-		_viewLoadRequest = ViewManagerRegistry.MainViewManager.Create<Tooltip>("CraftTooltip", tooltip => {
-			_tooltipView = tooltip.GetComponent<CraftingTooltipView>();
-
-			// Needs _tooltipView assigned on the line above, since ReloadData calls Configure on
-			// it.
-			ReloadData();
-
-			// With no explicit direction, the offset set on the view itself is used.
-			if (_direction == null) {
-				tooltip.Offset = _tooltipView.Offset;
-			}
-			tooltip.ShowOnView(_parentTransform, _direction);
-		});
-	}
-
+		// One controller drives one tooltip. Whatever an earlier Present left is ended here,
+		// because its references are overwritten below and nothing could end it afterwards.
+		Dismiss();
+
+		// Set before Create, so that even a callback that runs at once leaves it cleared.
+		_isLoading = true;
+		_viewLoadRequest = ViewManagerRegistry.MainViewManager.Create<Tooltip>("CraftTooltip", OnViewLoaded);
+	}
+
+	/// <summary>
+	/// Runs only after the load finishes, so _tooltipView stays null until then.
+	/// </summary>
+	private void OnViewLoaded(Tooltip tooltip)
+	{
+		// Cleared before ReloadData, which does nothing while a load is pending.
+		_isLoading = false;
+		_tooltipView = tooltip.GetComponent<CraftingTooltipView>();
+
+		// Needs _tooltipView assigned on the line above, since ReloadData calls Configure on it.
+		ReloadData();
+
+		// With no explicit direction, the offset set on the view itself is used.
+		if (_direction == null) {
+			tooltip.Offset = _tooltipView.Offset;
+		}
+		tooltip.ShowOnView(_parentTransform, _direction);
+	}
+
+	/// <summary>
+	/// Ends a load that is still pending. Its callback is not going to run any more, so the flag
+	/// has to be cleared here.
+	/// </summary>
+	private void CancelPendingLoad()
+	{
+		_viewLoadRequest.Cancel();
+		_isLoading = false;
+	}
+
+	/// <summary>
+	/// Hides the tooltip, or cancels its load if the view has not arrived yet.
+	/// </summary>
 	public void Dismiss()
 	{
 		// Cancelling first means a load still pending cannot show the tooltip after it was
 		// dismissed.
-		_viewLoadRequest.Cancel();
+		CancelPendingLoad();
 		if (_tooltipView != null) {
 			_tooltipView.GetComponent<Tooltip>().Hide();
 			_tooltipView = null;
 		}
 	}
 
+	/// <summary>
+	/// Destroys the tooltip, or cancels its load if the view has not arrived yet.
+	/// </summary>
 	public void RemoveView()
 	{
+		// As in Dismiss, a load still pending must not show the tooltip later.
+		CancelPendingLoad();
 		if (_tooltipView != null) {
-			// Destroys the object outright, with no hide, and leaves any pending load running.
+			// Destroys the object outright, with no hide.
 			UnityEngine.Object.Destroy(_tooltipView.gameObject);
 			_tooltipView = null;
 		}
 	}
 
+	/// <summary>
+	/// True while there is a tooltip to end, which includes the time its view is still loading.
+	/// </summary>
 	public bool IsShowing
 	{
 		get {
-			return _tooltipView != null;
+			return _isLoading || _tooltipView != null;
 		}
 	}
 
@@ -143,7 +181,12 @@
 
 	public void ReloadData()
 	{
-		// Call only while a view is loaded; _tooltipView is dereferenced with no check.
+		// OnViewLoaded calls this again when the view arrives, so a pending load needs nothing yet.
+		if (_isLoading) {
+			return;
+		}
+
+		// Do not call with no tooltip at all; _tooltipView is dereferenced with no check.
 		_tooltipView.Configure(
 			new CraftingTooltipViewConfig() {
 				isLocked = IsLocked,
